The game screen judges which sessions a user can afford only once, when it is built. When the person is refreshed on load, the subtitle shows the new points but each session keeps its earlier enabled state. After a bet, neither the subtitle nor the other sessions follow the reduced balance, so the screen can offer a bet the user can no longer pay for, or refuse one they can.

Sessions and subtitle should match the current balance after loading and after a bet. Already played sessions must stay marked as played, and their availability should not change.

The root of the problem is that the balance check lives inside the constructor's loop. For each session that has a price and is not already played, the loop, when the user is signed in, compares the bet with `Loyalty.Points` or `Loyalty.Money`, writes the result into `IsEnabled`, and nothing ever repeats that comparison. The balance, however, is refreshed in two places: `OnLoad` awaits `RefreshPerson`, and so does the bet callback once registration has gone through.

In `OnLoad` the mismatch is easy to see. After the refresh it formats a new subtitle from the current points and raises the change for it, but it never touches the sessions. The header of the screen and the buttons below it can therefore describe two different balances, and the older one is the one that decides what the user can tap.

A first example: the person has 40 points when the screen is built, and a session costs 50 points. The constructor evaluates 40 >= 50 and disables it. The refresh then brings back 60 points. Under the present lines the subtitle is formatted with 60 while the session stays disabled. Under the new lines the same refresh leads to 60 >= 50 being evaluated, and the session becomes enabled.

The bet path is the more awkward case. Take 100 points and two sessions, one at 80 and one at 50. Both start enabled. The user registers for the first, and assuming the service deducts the bet, the refreshed person has 20 points. Today the second session is still enabled and the subtitle still carries the figure from before the bet. With the change, 20 >= 50 is false, so the second session is disabled and the subtitle is formatted with 20.

I want one place that decides a session's state, used both when the screen is built and whenever the balance moves. So the decision goes into `UpdateSession`, which takes a wrapper and sets its action text, played flag and enabled state by the same rules in the same order: sign-in first, then earlier participation, then a free game, then points, then money. The constructor calls it for each wrapper just before adding it to `GameSessions`.

The alternative the code suggests is a second, smaller loop in `OnLoad` that only recomputes `IsEnabled`. I decide against it because it would duplicate the distinction between points and money, and would also have to know about played and signed-out sessions. Two copies of those rules would drift apart. Rebuilding the whole `GameSessions` collection is the other option, but it would throw away wrapper objects that the screen is probably bound to, and the bet callback holds on to one of them across its awaits.

Recomputing later means the screen has to remember participation. The constructor only uses the played sessions it is given as an argument, and the result goes straight into the wrapper. I keep a private list, `playedSessions`, filled from that argument, and compare by `Id` exactly as before. One of the callers passes null there, so a null argument must still mean that no session counts as played, and the list simply stays empty in that case.

The bet callback must add the session to that list before the refresh. Otherwise the recomputation would find no participation and turn a session the user has just joined back into one on offer, with its bet text restored. I keep the direct assignment of the action text next to it, so that a failure in the refresh still leaves the session shown as registered, as it is today.

`UpdateBalance` ties the two visible effects together: it formats the subtitle from the current points, raises the change, and then runs `UpdateSession` over every wrapper. `OnLoad` and the bet callback both call it right after `RefreshPerson`. In the callback it runs before the loading indicator is hidden and before the next screen is pushed, so the game screen is already consistent when the user comes back to it.

The sign-in subtitle needs a little care. Currently it is set inside the loop, once per session, although it belongs to the whole screen. If it moved into `UpdateSession`, each later recomputation without a provider would write it again over the points. I set it once after the constructor's loop instead. The result is the same, since the loop always runs at least once: `First()` on the same sequence throws for an empty one. `OnLoad` still replaces it with the points when a person manager exists.

For a played session the existing branch does not assign `IsEnabled`, and I keep that. At construction the wrapper retains its own default; after a bet the session retains whatever it had. Disabling it after registration is tempting, but it would change what the played state means to the view, and that deserves its own decision. The comment on that branch has to say that the value is left alone, because it is no longer always the default.

There is one edge case in `OnLoad`. The class also has a parameterless constructor, which leaves `GameSessions` null, and today loading such an instance only sets the subtitle. Looping over null would make it throw, so `UpdateBalance` returns after the subtitle when there is no collection. Another consequence is that sign-in status is re-read as well: a screen built while signed out can become playable if it is loaded again with a provider, judged by the participation it was given at construction.

The visible effect depends on `GameSessionWrapper` announcing changes to `IsEnabled`. It probably does, since the bet callback already changes `ActionText` and `AlreadyPlayed` on a wrapper that is on screen, but that still has to be checked. Both updates follow an await in the same way as the present subtitle update, so I expect no new threading concern.

Tests should pin down the two examples above, with the exact boundary too: 50 points against a 50-point bet must be enabled. They should repeat the check for a money bet, confirm that a free game stays enabled whatever the balance, and confirm that a session just registered for keeps its played flag and text after the recomputation. A last case should load an instance from the parameterless constructor and expect only the subtitle to change.

@@ -2,10 +2,11 @@
  * Builds the screen state for one game from its sessions and lets the user register for one of
  * them. The constructor takes the header text from the first session. It then makes one
  * GameSessionWrapper per session, setting its label, action text and enabled state from sign-in
- * status, earlier participation and the user's loyalty balance. OnLoad refreshes the person and
- * replaces the subtitle with the current points. BetCommand asks for confirmation, registers
- * through the games service, marks the session as played, refreshes the person and opens the bet
- * screen. DisplayToSCommand opens the game's terms URL.
+ * status, earlier participation and the user's loyalty balance. OnLoad refreshes the person,
+ * replaces the subtitle with the current points and re-evaluates every session against the new
+ * balance. BetCommand asks for confirmation, registers through the games service, marks the
+ * session as played, refreshes the person, updates the subtitle and sessions in the same way and
+ * opens the bet screen. DisplayToSCommand opens the game's terms URL.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         /// </summary>
         private GameWrapper game;
 
+        /// <summary>
+        /// Sessions the user takes part in: those known at construction, plus any registered from
+        /// this screen. Kept so the session states can be worked out again later.
+        /// </summary>
+        private readonly List<GameSession> playedSessions = new List<GameSession>();
+
         public GameViewModel() { }
 
 
@@ -46,6 +53,9 @@
                 throw new ArgumentNullException( "gameWrapper" );
 
             this.game = gameWrapper;
+            if ( playedSessions != null )
+                this.playedSessions.AddRange( playedSessions );
+
             this.BetCommand = new RelayCommand<GameSessionWrapper>(this.Bet);
             this.DisplayToSCommand = new RelayCommand(this.DisplayToS);
 
@@ -61,10 +71,6 @@
 
             foreach ( var session2 in gameWrapper.Sessions )
             {
-                var hasAlreadyPlayed = false;
-                if (playedSessions != null)
-					hasAlreadyPlayed = playedSessions.Where( p => p.Id == session2.Id ).Any();
-
                 var label = string.Empty;
 				// Zero bet units mark a free game, whose description leaves out the bet.
 				if ( session2.Mode.Bet.Units == 0 )
@@ -78,48 +84,16 @@
 					GameSession = session2
                 };
 
-        		// Without an authentication provider, every session is disabled and the subtitle
-        		// asks the user to sign in; this check takes priority over earlier participation.
-        		if ( App.Instance.AuthenticationProvider == null )
-                {
-					this.SubTitle = "Connectez-vous pour jouer !";
-                    this.RaisePropertyChanged( "SubTitle" );
-                    session2Wrapper.ActionText = "Connectez-vous pour jouer !";
-                    session2Wrapper.IsEnabled = false;
-                }
-                else if (hasAlreadyPlayed)
-                {
-                    // IsEnabled is not set on this branch, so it keeps the wrapper's own default.
-                    session2Wrapper.AlreadyPlayed = true;
-                    session2Wrapper.ActionText = AppResources.AlreadyRegistrerForGameSession;
-                }
-                else
-                {
-                    session2Wrapper.AlreadyPlayed = false;
-                    if ( session2.Mode.Bet.Units == 0 )
-                    {
-						session2Wrapper.ActionText = AppResources.GameFreeRegister;
-						session2Wrapper.IsEnabled = true;
-                    }
-                    else if ( session2.Mode.Bet.UnitType == LoyaltyUnitType.Points )
-                    {
-                        // Enabled only when the person's points cover the bet, so a 50-point bet
-                        // with 40 points leaves it disabled; a missing person manager also
-                        // disables it.
-                        session2Wrapper.IsEnabled = App.Instance.PersonManager != null && App.Instance.PersonManager.Person.Loyalty.Points >= session2.Mode.Bet.Units;
-                        session2Wrapper.ActionText = string.Format(AppResources.BetPoints, session2.Mode.Bet);
-                    }
-                    else
-                    {
-                        // Any unit type other than points is compared against the money balance
-                        // instead.
-                        session2Wrapper.IsEnabled = App.Instance.PersonManager != null && App.Instance.PersonManager.Person.Loyalty.Money >= session2.Mode.Bet.Units;
-                        session2Wrapper.ActionText = string.Format(AppResources.BetMoney, session2.Mode.Bet);
-                    }
-                }
-
+				this.UpdateSession( session2Wrapper );
 				this.GameSessions.Add( session2Wrapper );
             }
+
+			// Without an authentication provider the subtitle asks the user to sign in.
+			if ( App.Instance.AuthenticationProvider == null )
+			{
+				this.SubTitle = "Connectez-vous pour jouer !";
+				this.RaisePropertyChanged( "SubTitle" );
+			}
         }
 
 		public string SubTitle { get; private set; }
@@ -144,13 +118,71 @@
 		{
 			if ( App.Instance.PersonManager != null )
 			{
-				// The refresh comes first so the subtitle shows the current balance; this
-				// overwrites any sign-in subtitle set by the constructor.
+				// The refresh comes first so the subtitle and the sessions reflect the current
+				// balance; this overwrites any sign-in subtitle set by the constructor.
 				await App.Instance.PersonManager.RefreshPerson();
-
-			    var points = App.Instance.PersonManager.Person.Loyalty.Points;
-			    this.SubTitle = string.Format( AppResources.CreateVoucherSubTitle, points);
-				this.RaisePropertyChanged( "SubTitle" );
+				this.UpdateBalance();
+			}
+		}
+
+		/// <summary>
+		/// Brings the subtitle and every session in line with the person's current balance. Meant
+		/// to follow each RefreshPerson, so it expects a person manager.
+		/// </summary>
+		private void UpdateBalance()
+		{
+			var points = App.Instance.PersonManager.Person.Loyalty.Points;
+			this.SubTitle = string.Format( AppResources.CreateVoucherSubTitle, points );
+			this.RaisePropertyChanged( "SubTitle" );
+
+			// The parameterless constructor leaves GameSessions null.
+			if ( this.GameSessions == null )
+				return;
+
+			foreach ( var wrapper in this.GameSessions )
+				this.UpdateSession( wrapper );
+		}
+
+		/// <summary>
+		/// Sets the action text, played flag and enabled state of one session from sign-in status,
+		/// participation and balance, in that order of priority.
+		/// </summary>
+		private void UpdateSession( GameSessionWrapper wrapper )
+		{
+			var session = wrapper.GameSession;
+
+			if ( App.Instance.AuthenticationProvider == null )
+			{
+				wrapper.ActionText = "Connectez-vous pour jouer !";
+				wrapper.IsEnabled = false;
+			}
+			else if ( this.playedSessions.Any( p => p.Id == session.Id ) )
+			{
+				// IsEnabled is not set on this branch, so it keeps whatever value it had.
+				wrapper.AlreadyPlayed = true;
+				wrapper.ActionText = AppResources.AlreadyRegistrerForGameSession;
+			}
+			else
+			{
+				wrapper.AlreadyPlayed = false;
+				if ( session.Mode.Bet.Units == 0 )
+				{
+					wrapper.ActionText = AppResources.GameFreeRegister;
+					wrapper.IsEnabled = true;
+				}
+				else if ( session.Mode.Bet.UnitType == LoyaltyUnitType.Points )
+				{
+					// Enabled only when the person's points cover the bet, so a 50-point bet with
+					// 40 points leaves it disabled; a missing person manager also disables it.
+					wrapper.IsEnabled = App.Instance.PersonManager != null && App.Instance.PersonManager.Person.Loyalty.Points >= session.Mode.Bet.Units;
+					wrapper.ActionText = string.Format( AppResources.BetPoints, session.Mode.Bet );
+				}
+				else
+				{
+					// Any unit type other than points is compared against the money balance instead.
+					wrapper.IsEnabled = App.Instance.PersonManager != null && App.Instance.PersonManager.Person.Loyalty.Money >= session.Mode.Bet.Units;
+					wrapper.ActionText = string.Format( AppResources.BetMoney, session.Mode.Bet );
+				}
 			}
 		}
 
@@ -185,8 +217,14 @@
 
 				        gameSessionWrapper.ActionText = AppResources.AlreadyRegistrerForGameSession;
 
-				        // Refreshed so the balance reflects the bet before the next screen loads.
+				        // Remembered before the update below, which would otherwise offer the
+				        // session again.
+				        this.playedSessions.Add(gameSessionWrapper.GameSession);
+
+				        // Refreshed so the balance reflects the bet before the next screen loads;
+				        // the other sessions may no longer be affordable.
 				        await App.Instance.PersonManager.RefreshPerson();
+				        this.UpdateBalance();
 
 				        // Loading is hidden before navigation; if an earlier step throws, the
 				        // catch hides it and shows the error.
